Several inputs here leave damaged files on disk or wipe data with no warning. If the source file is missing or locked, backing it up still leaves a broken archive behind. Compressing a file onto its own path truncates the source. Restoring from an archive that is missing, unreadable or holds no file deletes the target, and an empty archive even gets the success message. Directory entries in an archive get written over the target as empty files. These cases should be refused before anything is touched, or cleaned up after a failure. Existing results for valid inputs must stay the same.

The class has two compress paths and two extract paths. All four assume well-formed inputs. When an input is not, the damage is often already on disk by the time an exception reaches the catch block. I want each of these methods to check what it can before it touches any file, and to clear up what it wrote when a failure comes later.

BackupFile works out the archive name and deletes any file already at that name. It then opens the archive with File.Create inside the ZipOutputStream constructor, and only after that opens the source with File.OpenRead. If filePath does not exist, or another process holds it open, the read throws after the archive header and entry header have been written. The catch sets succeeded to false, but the half-written archive stays in the startup folder under a name that looks like a normal timestamped backup. Someone looking for backups later has no way to tell it is broken.

CompressToArchive has the same order with a path the user chooses, and one worse case. If sourcePath and zipPath name the same file, File.Create truncates that file to zero bytes first. The following File.OpenRead then cannot open it, because File.Create opens with no sharing. So the call returns false and the source file is gone. Take sourcePath and zipPath both equal to C:\data\a.mdb. Today the result is false and a.mdb holds only a partial zip header. After the change the result is still false, but a.mdb is untouched. A source path that names a directory, or nothing at all, follows the missing-file pattern: false, plus a truncated or new broken file at zipPath.

For both compress methods the fix comes in two steps. First, an early refusal: a null or empty path, or a source that File.Exists does not confirm, sets succeeded to false and returns it before any archive is opened. CompressToArchive also compares the two full paths, ignoring case since these are Windows paths, and refuses when they match. Path.GetFullPath can throw on malformed input, but that happens inside the try, so it still ends as false with nothing created. Second, I split the File.Create call out of the using header so I can set a flag right after the archive file exists. The catch deletes the archive only when that flag is set. A failure that happens before creation, such as an access-denied error on File.Create, therefore never deletes a file this call did not make. The ZipOutputStream still closes the file stream when it is disposed, as it does now with the inline call. By the time the catch runs, the using block has released the file, so the delete can succeed. The delete is wrapped in its own empty try/catch, matching how the file already handles clean-up errors, so the result is still just false.

I thought about using the existing archivePath variable alone as the clean-up signal in BackupFile. That would work in practice, because any file at that timestamped name either belongs to this call or was just asked to be deleted. For CompressToArchive, though, zipPath comes from the user and may name a real file that File.Create never managed to open. A flag that means "this call created it" keeps the two methods alike and correct. I hoist archivePath out of the try so the catch can reach it.

Callers of BackupFile and CompressToArchive only branch on the Boolean. For every input that works today, the value is still true. For every input that failed today, it is still false. What changes is the files left behind afterwards, not what the callers see. The comment on succeeded stays true, because every early return writes the field just before returning it.

RestoreBackup is the more dangerous one. It copies the target aside, deletes the target, and only then opens the archive. If zipPath does not exist, the open throws, and the catch copies the safety file back. That case already recovers, apart from showing the failure message. An archive that opens but has no entries is different. The while loop never runs, so File.Create is never called for targetPath, and no exception happens. The success message appears, and the target no longer exists. The only trace of the data is the timestamped safety copy beside it, which the user has not been told about.

Directory entries cause a related problem. GetNextEntry returns them like any other entry, and the loop calls File.Create(targetPath) for each one, writing zero bytes. The existing comment already notes that only the last entry's bytes remain. So if a directory entry comes last, the target ends up empty, again with the success message.

For RestoreBackup I add a pre-check that runs before the safety copy is made. A private helper opens the archive, walks its entries, and reports whether at least one has IsFile set. It returns false for a null, empty or missing path, and also when reading throws, for example on a corrupt archive. If the check fails, RestoreBackup shows the failure message it already uses in its catch, StringResolver.ResolveString(-1195736048), and returns. The target is never copied or deleted, and no new safety file is created. I reuse that message rather than adding text, because the user should see the same failure notice as for any other failed restore. Inside the extraction loop, directory entries are now skipped with continue. The pre-check guarantees at least one file entry, so the target is always recreated. I update the comment above the loop to say that only file entries are written.

Reading the archive twice costs a little, but these archives hold a single file, and it is far cheaper than deleting a target and then finding out the archive was useless. I considered checking inside the existing try after the delete and throwing, so the catch would put the copy back. That still deletes and copies the user's file for nothing, and it depends on a restore step whose own errors are swallowed. Refusing up front is the safer order.

LoadDataTable has the same directory-entry weakness, and one more of its own. It sets extractedPath to targetPath for every entry, directory ones included. A directory-only archive therefore creates an empty file at targetPath and hands that path out, and the query then probably fails against an empty file. A zero-entry archive leaves extractedPath empty, yet the connection string is still built around an empty path and the gateway is still asked to query it. That probably throws and falls into the catch, whose File.Copy from the always-empty fallbackPath fails silently. Either way the result is the empty table created at the start. I skip entries whose IsFile is false, so extractedPath is set only when real content was written. After the loop, if extractedPath is still empty, I return the table as it stands, without building a connection string or creating a gateway.

Two examples for LoadDataTable with a matching sourceType. With a zero-entry archive, today's result is the empty table and an empty extractedPath, reached through a failed query. After the change it is the same table and the same empty path, without the query. With a directory-only archive, today an empty file appears at targetPath, the out value equals targetPath, and the table is empty. After the change targetPath is left alone, the out value is empty, and the table is still empty. Callers pass that out value on as a source or temp path, so this is the one difference they can notice, and it is the intended one: no file was extracted, so none is reported. I update the doc comment to say that it is file entries that matter and that no query runs in that case.

Tests should cover these cases. A missing source, a locked source and an equal source and zip path all return false and leave no archive, and in the equal-path case the source keeps its original length. A restore from an empty, a directory-only, a missing or a garbage archive leaves the target byte-for-byte unchanged and creates no safety file. A normal single-file archive still restores and still reports success. LoadDataTable on a directory-only archive returns an empty table with an empty out path and creates nothing at targetPath.

@@ -25,16 +25,26 @@
     private static Boolean succeeded = false;
     private static SyncLock syncLock = new SyncLock();
     public static Boolean BackupFile(string filePath) {
-        try {
+        string archivePath = string.Empty;
+        Boolean archiveCreated = false;
+        try {
+            // A missing source is refused before any archive is created, so no empty or broken
+            // archive is left behind for it.
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath)) {
+                succeeded = false;
+                return succeeded;
+            }
             DirectoryInfo directory = new DirectoryInfo(Path.GetDirectoryName(filePath));
             // The archive name joins the startup folder, the configured update URL value, the
             // source's parent folder name and the current time in a resolved format; an existing
             // archive with that name is deleted first.
-            string archivePath = System.Windows.Forms.Application.StartupPath + StringResolver.ResolveString(-1195689781) + AppConfig.GetUpdateUrl() + StringResolver.ResolveString(-1195735160) + directory.Name + StringResolver.ResolveString(-1195682301) + DateTime.Now.ToString(StringResolver.ResolveString(-1195678031)) + StringResolver.ResolveString(-1195735963);
+            archivePath = System.Windows.Forms.Application.StartupPath + StringResolver.ResolveString(-1195689781) + AppConfig.GetUpdateUrl() + StringResolver.ResolveString(-1195735160) + directory.Name + StringResolver.ResolveString(-1195682301) + DateTime.Now.ToString(StringResolver.ResolveString(-1195678031)) + StringResolver.ResolveString(-1195735963);
             if (File.Exists(archivePath)) {
                 File.Delete(archivePath);
             }
-            using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(archivePath))) {
+            FileStream archiveStream = File.Create(archivePath);
+            archiveCreated = true;
+            using (ZipOutputStream zipStream = new ZipOutputStream(archiveStream)) {
                 zipStream.SetLevel(5);
                 byte[] buffer = new byte[4096];
                 ZipEntry entry = new ZipEntry(Path.GetFileName(filePath));
@@ -55,13 +65,35 @@
             succeeded = true;
         } catch {
             succeeded = false;
+            // An archive left half written by a failed read or write is removed so it cannot be
+            // taken for a good backup later.
+            if (archiveCreated) {
+                try {
+                    File.Delete(archivePath);
+                } catch {
+                }
+            }
         }
         return succeeded;
     }
     public static Boolean CompressToArchive(string sourcePath, string zipPath) {
-        try {
+        Boolean archiveCreated = false;
+        try {
+            // A missing source, or a source that is the archive path itself, is refused before
+            // zipPath is opened; File.Create would otherwise truncate it, and in the second case
+            // that would wipe the source before it is read.
+            if (string.IsNullOrEmpty(sourcePath) || string.IsNullOrEmpty(zipPath) || !File.Exists(sourcePath)) {
+                succeeded = false;
+                return succeeded;
+            }
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(zipPath), StringComparison.OrdinalIgnoreCase)) {
+                succeeded = false;
+                return succeeded;
+            }
             // File.Create truncates an existing file at zipPath, so no delete step is needed here.
-            using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipPath))) {
+            FileStream archiveStream = File.Create(zipPath);
+            archiveCreated = true;
+            using (ZipOutputStream zipStream = new ZipOutputStream(archiveStream)) {
                 zipStream.SetLevel(5);
                 byte[] buffer = new byte[4096];
                 ZipEntry entry = new ZipEntry(Path.GetFileName(sourcePath));
@@ -80,6 +112,13 @@
             succeeded = true;
         } catch {
             succeeded = false;
+            // A partly written archive is removed; a zipPath this call never opened is left alone.
+            if (archiveCreated) {
+                try {
+                    File.Delete(zipPath);
+                } catch {
+                }
+            }
         }
         return succeeded;
     }
@@ -87,6 +126,12 @@
         // The safety copy sits beside the target with the current time in its name, so copies made
         // at other times are kept.
         string backupPath = Path.GetDirectoryName(targetPath) + StringResolver.ResolveString(-1195682220) + Path.GetFileNameWithoutExtension(targetPath) + StringResolver.ResolveString(-1195735953) + DateTime.Now.ToString(StringResolver.ResolveString(-1195735972)) + StringResolver.ResolveString(-1195735079);
+        // An archive that is missing, unreadable or holds no file entry would leave the target
+        // deleted with nothing written in its place, so it is refused before anything is touched.
+        if (!HasFileEntry(zipPath)) {
+            Dialogs.ShowInfo(StringResolver.ResolveString(-1195736048));
+            return;
+        }
         try {
             if (File.Exists(backupPath)) {
                 File.Delete(backupPath);
@@ -96,9 +141,13 @@
             File.Copy(targetPath, backupPath);
             File.Delete(targetPath);
             using (ZipInputStream zipStream = new ZipInputStream(File.OpenRead(zipPath))) {
-                // Every entry is written to the same targetPath through File.Create, so with
-                // several entries only the last one's bytes remain.
-                while (zipStream.GetNextEntry() != null) {
+                // Every file entry is written to the same targetPath through File.Create, so with
+                // several entries only the last one's bytes remain; directory entries are skipped.
+                ZipEntry entry;
+                while ((entry = zipStream.GetNextEntry()) != null) {
+                    if (!entry.IsFile) {
+                        continue;
+                    }
                     using (FileStream targetStream = File.Create(targetPath)) {
                         int bytesRead = 2048;
                         byte[] buffer = new byte[2048];
@@ -127,7 +176,8 @@
     }
     /// <summary>
     /// Returns the query result when sourceType matches, else the default table; extractedPath
-    /// stays empty when the archive has no entries.
+    /// stays empty when the archive has no file entries, and then the empty table comes back
+    /// without any query. Directory entries are skipped.
     /// </summary>
     internal static DataTable LoadDataTable(string zipPath, string targetPath, out string extractedPath, string sourceType) {
         string connectionString = string.Empty;
@@ -137,7 +187,11 @@
         try {
             if (sourceType == StringResolver.ResolveString(-1195751795)) {
                 using (ZipInputStream zipStream = new ZipInputStream(File.OpenRead(zipPath))) {
-                    while (zipStream.GetNextEntry() != null) {
+                    ZipEntry entry;
+                    while ((entry = zipStream.GetNextEntry()) != null) {
+                        if (!entry.IsFile) {
+                            continue;
+                        }
                         extractedPath = targetPath;
                         using (FileStream targetStream = File.Create(extractedPath)) {
                             int bytesRead = 2048;
@@ -153,6 +207,11 @@
                         }
                     }
                 }
+                // No file entry means nothing was extracted, so there is nothing to query and the
+                // empty table is returned as is.
+                if (extractedPath.Length == 0) {
+                    return table;
+                }
                 // The connection string wraps the extracted file's path between two resolved
                 // fragments, and the gateway type still follows the configured value inside the
                 // factory.
@@ -174,4 +233,25 @@
         }
         return table;
     }
+    /// <summary>
+    /// Tells whether zipPath names a readable archive holding at least one file entry; a missing,
+    /// unreadable or directory-only archive gives false.
+    /// </summary>
+    private static Boolean HasFileEntry(string zipPath) {
+        if (string.IsNullOrEmpty(zipPath) || !File.Exists(zipPath)) {
+            return false;
+        }
+        try {
+            using (ZipInputStream zipStream = new ZipInputStream(File.OpenRead(zipPath))) {
+                ZipEntry entry;
+                while ((entry = zipStream.GetNextEntry()) != null) {
+                    if (entry.IsFile) {
+                        return true;
+                    }
+                }
+            }
+        } catch {
+        }
+        return false;
+    }
 }
